The article picker builds its chapter tree and right-hand article panel in ways that can get out of step. For an old course (Type "info"), it builds rows from the chapter and lore lists and also from the flat menu, so chapters can show up twice. If the menu loads again, new rows are added next to the old ones. The article panel shows whichever reply arrives last, not the point the user opened last. Closing a point leaves its articles on screen.

The page should show exactly one chapter tree per load. The panel should show only the articles of the point that is currently open, and it should empty when that point is closed. Picks already made must be kept.

Today GetMenu always calls GetLoreMenu, and everything happens inside its callback. When the course Type is "info", the callback starts a chain of GetChapter and then GetCourseLore, joins lores to chapters by PID and calls CreateCollapseItems with the chapters. It then also runs InfoToLayer on the flat datas and calls CreateCollapseItems again. The comment above that chain even states that both trees are built. For an old course, the page therefore gets one set of chapter rows from the chapter and lore lists, plus whatever InfoToLayer makes of the flat reply.

InfoToLayer depends on IsChapter and IsLore, which call ToLower on Dir and look for "mychapter" and "mylore". The separate old-course path probably exists because the flat menu does not carry that layering for old courses. So the second tree is either an empty duplicate, a real duplicate or an exception. None of those is wanted, and the dedicated path is the one to keep.

The second problem is that CreateCollapseItems only ever adds clones under Collapse.parent. Nothing removes the rows from an earlier load. LoadNormalData is a public override that calls GetMenu. If it runs a second time, for example on a refresh, every chapter row appears again. Any menu reply still in flight from the earlier call also builds its rows whenever it lands.

The third problem is in the knowledge-point toggle listener. Each time a toggle turns on, it fires GetLoreArticle. Each reply clears RightPanel.content and fills it. No reply checks whether it is still the one the user is waiting for.

Take this example. Point 12 is opened, then point 13, and the replies come back in the order 13, then 12. Today the panel first shows 13's articles and is then wiped and refilled with 12's. Those items build their keys from info.ID, so they read "12_40" and so on, even though 13 is the point the user just opened. A stale reply with no articles also pops the "no articles" modal for a point the user has already left. And when a toggle turns off, the listener ignores it, so a closed point keeps its articles on screen.

I want one load to own the tree. I will number each menu load with a counter that GetMenu raises through a reset step. Every menu callback, on both the flat and the old path and at each stage of the GetChapter and GetCourseLore chain, compares its captured number with the current one and builds nothing if they differ.

The same reset destroys the chapter rows the previous load created. For that I keep a list of the rows as CreateCollapseItems makes them, rather than walking Collapse.parent. Walking the parent would also catch the hidden CollapseItem template, which must survive, and any other sibling the layout may have. The second-level rows live under each chapter row's Items, so destroying the chapter row removes them too. I use UnityEngine.Object.Destroy, fully qualified, because System is also imported and a bare Object would be ambiguous. The reset also clears the right panel, since it belongs to a point in the tree that is going away.

GetMenu then branches before any request. Old courses go straight to the chapter and lore chain. Every other course goes to GetLoreMenu with old passed as false, because that is the only value it can have on that branch, and runs InfoToLayer on the reply. Old courses no longer call GetLoreMenu, since its result would be thrown away. I considered the opposite choice of keeping GetLoreMenu for everything and dropping the dedicated fetch. But the dedicated fetch exists precisely for old courses, and InfoToLayer's First would throw on any lore whose PID has no chapter in the flat list.

Seeding checks from task.lores moves out of the menu callback into its own step and runs before the requests. It uses the same key format and still skips keys already present. Because it no longer waits for a reply, the comment in Initialize that says the menu callback reads task.lores has to be reworded. I also pull the key format into a small helper so the seeding and the article toggles cannot drift apart. The keys stay "loreId_artId", for example "12_40".

For the article panel, I keep a second counter together with the ID of the point the panel is meant for, as a nullable int. Opening a point raises the counter, records the point's ID and sends the request. The reply returns at once unless its number is still current.

In the earlier example, the reset on load has already raised the counter to 1, so point 12 gets request 2 and point 13 gets request 3. Point 13's reply fills the panel. Point 12's reply carries 2 against a current value of 3 and is dropped, modal included.

Closing a point acts only if that point is the one recorded as open. In that case it raises the counter, so a reply still on its way is ignored, forgets the open ID and clears the panel. This matters if the second-level toggles sit in a ToggleGroup. Then switching from 12 to 13 fires 12's off before 13's on. The panel clears, 13 takes a new number and its reply fills the panel. If they are not grouped and 12 stays on while 13 is opened, turning 12 off later does nothing, because the panel already belongs to 13.

Picks are untouched by any of this. The checks dictionary is never cleared by the reset or by closing a point. NextClick still turns every entry into a TaskLorePointInfo exactly as now.

The per-article work moves into its own method without changing behaviour. The key is built from the menu entry's ID. The task match is computed up front, as the old temp array was. Inside the Created callback, the toggle keeps checks in step as before. Selected is called once when the key is in checks and once more when the task lists the article, which matches the call counts of the old loop and temp check, since keys in checks are unique.

One edge remains. ArticleItem.Created takes a callback and is probably asynchronous. An item whose creation finishes after its panel was cleared could therefore still appear. Handling that would need a way to dispose an ArticleItem, and nothing here offers one.

Several comments now say false things and must be mended. The course field says GetMenu makes all the menu requests; they are now made from GetMenu. The checks comment says only opening another point clears the panel. The LoreMenuInfo summary says GetMenu fills lst, when the old-course loader does now. The "turning it off changes nothing" line goes away.

A test should pin down several things. An old course yields exactly as many chapter rows as GetChapter returns. Calling LoadNormalData twice leaves one set of rows and no duplicate seeded keys. Replies to 12 and 13 delivered in reverse order leave only 13's articles and no modal. Turning off the open point empties the panel while checks keeps "12_40". Turning off a point that is not open leaves the panel alone.

@@ -30,11 +30,13 @@
         RectTransform Collapse;
 
         /// <summary>
-        /// Read in LoadNormalData. Its CourseID and Type drive all the menu requests in GetMenu.
+        /// Read in LoadNormalData. Its CourseID and Type drive all the menu requests made from
+        /// GetMenu.
         /// </summary>
         CourseMenuInfo course;
         /// <summary>
-        /// Hidden template that every chapter row is cloned from.
+        /// Hidden template that every chapter row is cloned from. The clones are kept in
+        /// chapterRows, and the template itself is never removed.
         /// </summary>
         Collapse CollapseItem;
         /// <summary>
@@ -47,11 +49,31 @@
         /// </summary>
         NewTaskInfo task;
         /// <summary>
-        /// Keyed "loreId_artId": lore 12 with article 40 gives "12_40". Only the right panel is
-        /// cleared when another knowledge point is opened, so picks made under earlier points stay
-        /// here.
+        /// Keyed "loreId_artId": lore 12 with article 40 gives "12_40". Opening another knowledge
+        /// point, closing the open one or reloading the menu clears only the right panel, so picks
+        /// made under earlier points stay here.
         /// </summary>
         Dictionary<string, ArticleMenuInfo> checks = new Dictionary<string, ArticleMenuInfo>();
+        /// <summary>
+        /// Chapter rows cloned by the current menu load. They are destroyed before the next load
+        /// builds its rows, so the page never shows more than one chapter tree.
+        /// </summary>
+        List<Collapse> chapterRows = new List<Collapse>();
+        /// <summary>
+        /// Raised on every menu load. A menu reply whose number no longer matches belongs to an
+        /// earlier load and builds nothing.
+        /// </summary>
+        int menuRequest;
+        /// <summary>
+        /// Raised on every article request, when the open knowledge point is closed and when the
+        /// menu is reloaded. An article reply whose number no longer matches is dropped.
+        /// </summary>
+        int articleRequest;
+        /// <summary>
+        /// ID of the knowledge point whose articles the right panel belongs to, or null when no
+        /// point is open.
+        /// </summary>
+        int? openLoreID;
 
         public CopySelectLorePoint(string name) : base(name)
         {
@@ -110,56 +132,83 @@
 
         void GetMenu()
         {
-            // A course whose Type is "info" counts as old, and the flag is passed to GetLoreMenu.
-            bool old = course.Type == "info";
-            Controller.Call<Routes>().GetLoreMenu(course.CourseID, old, datas =>
-            {
-                if (old)
-                {
-                    // For old courses, chapters and lores are fetched one after the other and
-                    // joined by PID: a lore with PID 5 goes into the lst of the chapter with ID 5.
-                    // This tree is built as well as the one made from datas at the end.
-                    Controller.Call<Routes>().GetChapter(course.CourseID, chapters =>
-                    {
-                        Controller.Call<Routes>().GetCourseLore(course.CourseID, lores =>
-                         {
-                             foreach (var item in chapters)
-                             {
-                                 item.lst = lores.Where(x => x.PID == item.ID).ToList();
-                             }
-                             CreateCollapseItems(chapters);
-                         });
-                    });
-                }
-                // Seeds checks from the task's existing lores, using the same key format as the
-                // article toggles. Articles chosen earlier therefore count on Next even if their
-                // knowledge point is never opened.
-                if (task.lores != null&& task.lores.Length>0){
-                    foreach (var item in task.lores)
-                    {
-                        var key = item.LorePointID + "_" + item.ArtID;
-                            ArticleMenuInfo info = new ArticleMenuInfo();
-                            info.ArtID = item.ArtID;
-                            info.LoreID = item.LorePointID;
-                            info.Dir = item.Dir;
-                            if (checks.ContainsKey(key) == false)
-                                checks.Add(key, info);
-                    }
-                }
+            // Whatever an earlier load built, or still has on its way, is dropped first, so the
+            // page always shows a single chapter tree.
+            int request = ResetMenu();
+            SeedChecks();
+            // A course whose Type is "info" counts as old. Old courses take their tree from the
+            // chapter and lore lists, every other course from the flat menu, never both.
+            if (course.Type == "info")
+            {
+                LoadOldMenu(request);
+                return;
+            }
+            Controller.Call<Routes>().GetLoreMenu(course.CourseID, false, datas =>
+            {
+                // A reply that belongs to an earlier load builds nothing.
+                if (request != menuRequest)
+                    return;
                 // The flat menu from GetLoreMenu is turned into chapters holding their knowledge
                 // points before the rows are built.
                 CreateCollapseItems(InfoToLayer(datas));
             });
         }
 
+        /// <summary>
+        /// Seeds checks from the task's existing lores, using the same key format as the article
+        /// toggles. Articles chosen earlier therefore count on Next even if their knowledge point
+        /// is never opened. Keys already present are left as they are.
+        /// </summary>
+        void SeedChecks()
+        {
+            if (task.lores == null || task.lores.Length < 1)
+                return;
+            foreach (var item in task.lores)
+            {
+                var key = LoreKey(item.LorePointID, item.ArtID);
+                if (checks.ContainsKey(key))
+                    continue;
+                ArticleMenuInfo info = new ArticleMenuInfo();
+                info.ArtID = item.ArtID;
+                info.LoreID = item.LorePointID;
+                info.Dir = item.Dir;
+                checks.Add(key, info);
+            }
+        }
+
+        /// <summary>
+        /// For old courses, chapters and lores are fetched one after the other and joined by PID:
+        /// a lore with PID 5 goes into the lst of the chapter with ID 5. Either reply is ignored
+        /// once a newer load has started.
+        /// </summary>
+        void LoadOldMenu(int request)
+        {
+            Controller.Call<Routes>().GetChapter(course.CourseID, chapters =>
+            {
+                if (request != menuRequest)
+                    return;
+                Controller.Call<Routes>().GetCourseLore(course.CourseID, lores =>
+                {
+                    if (request != menuRequest)
+                        return;
+                    foreach (var item in chapters)
+                    {
+                        item.lst = lores.Where(x => x.PID == item.ID).ToList();
+                    }
+                    CreateCollapseItems(chapters);
+                });
+            });
+        }
+
         void CreateCollapseItems(LoreMenuInfo[] datas)
         {
             foreach (var item in datas)
             {
                 // Each chapter row is cloned next to the template, under the Collapse container's
-                // parent.
+                // parent, and remembered so that the next load can remove it.
                 Collapse collapse = RabbitUtility.AddChild<Collapse>(Collapse.parent, CollapseItem.gameObject);
                 collapse.gameObject.SetActive(true);
+                chapterRows.Add(collapse);
                 UnityUtility.FindChild<Text>(collapse, "toggle/Text").text = item.Name;
                 Transform Items = UnityUtility.FindChild<RectTransform>(collapse, "Items");
                 foreach (var sItem in item.lst)
@@ -178,69 +227,86 @@
             UnityUtility.FindChild<Text>(collapse, "toggle/Text").text = info.Name;
             UnityUtility.FindChild<Toggle>(collapse, "toggle").onValueChanged.AddListener(state =>
             {
-                // Only turning a toggle on loads articles. Turning it off changes nothing.
+                // Turning a toggle on loads its articles. Turning it off empties the panel if the
+                // panel belongs to that point.
                 if (state)
-                {
-                    // A menu entry without a Dir is treated as old when its articles are
-                    // requested.
-                    var isold = string.IsNullOrEmpty(info.Dir);
-                    Controller.Call<Routes>().GetLoreArticle(info.ID, isold, articles =>
+                    OpenLore(info);
+                else
+                    CloseLore(info);
+            });
+        }
+
+        void OpenLore(LoreMenuInfo info)
+        {
+            // Every request gets a new number, and only the reply to the latest one may touch the
+            // panel. Opening point 12 and then point 13 shows 13's articles even if 12 answers
+            // last.
+            int request = ++articleRequest;
+            openLoreID = info.ID;
+            // A menu entry without a Dir is treated as old when its articles are requested.
+            var isold = string.IsNullOrEmpty(info.Dir);
+            Controller.Call<Routes>().GetLoreArticle(info.ID, isold, articles =>
+            {
+                if (request != articleRequest)
+                    return;
+                // The panel is cleared before it is refilled, so it shows only the articles of
+                // the point that is open.
+                UnityUtility.ClearImmediate(RightPanel.content, true);
+                if (articles.Length < 1)
+                {
+                    ModalUtility.NormalModal("当前知识点下暂无文章，请去PC端完善");
+                    return;
+                }
+                foreach (var item in articles)
+                {
+                    CreateArticle(info, item);
+                }
+            });
+        }
+
+        void CloseLore(LoreMenuInfo info)
+        {
+            // Closing a point the panel does not belong to changes nothing. Picks stay in checks
+            // either way.
+            if (openLoreID != info.ID)
+                return;
+            articleRequest++;
+            openLoreID = null;
+            UnityUtility.ClearImmediate(RightPanel.content, true);
+        }
+
+        void CreateArticle(LoreMenuInfo info, ArticleMenuInfo item)
+        {
+            // Uses the menu entry's ID, which matches the LorePointID part of the keys seeded in
+            // SeedChecks.
+            var key = LoreKey(info.ID, item.ArtID);
+            bool inTask = task.lores != null && task.lores.Any(x => LoreKey(x.LorePointID, x.ArtID) == key);
+            var article = new ArticleItem(item);
+            article.Created(RightPanel.content, () =>
+            {
+                article.Show();
+                article.SetGroup(checkGroup);
+                // Keeps checks in step with the article toggle. A duplicate add or a remove of a
+                // missing key is ignored.
+                article.SetToggleEvent(value =>
+                {
+                    if (value)
                     {
-                        // The panel is cleared before it is refilled, so it shows only the
-                        // articles of the point opened last.
-                        UnityUtility.ClearImmediate(RightPanel.content, true);
-                        if (articles.Length < 1)
-                        {
-                            ModalUtility.NormalModal("当前知识点下暂无文章，请去PC端完善");
-                            return;
-                        }
-                        foreach (var item in articles)
-                        {
-                            // Uses the menu entry's ID, which matches the LorePointID part of the
-                            // keys seeded in GetMenu.
-                            var key = info.ID + "_" + item.ArtID;
-                            TaskInfo[] temp = null;
-                            if (task.lores != null)
-                                temp = task.lores.Where(x => (x.LorePointID + "_" + x.ArtID) == key).ToArray();
-                            var article = new ArticleItem(item);
-                            article.Created(RightPanel.content, () =>
-                            {
-                                article.Show();
-                                article.SetGroup(checkGroup);
-                                // Keeps checks in step with the article toggle. A duplicate add or
-                                // a remove of a missing key is ignored.
-                                article.SetToggleEvent(value =>
-                                {
-                                    if (value)
-                                    {
-                                        if (checks.ContainsKey(key) == false)
-                                            checks.Add(key, item);
-                                    }
-                                    else
-                                    {
-                                        if (checks.ContainsKey(key) == true)
-                                            checks.Remove(key);
-                                    }
-                                });
-                                // Marks the article as selected when its key is already in checks,
-                                // whether it was seeded from the task or ticked earlier.
-                                foreach (var check in checks)
-                                {
-                                    bool issame = check.Key == key;
-                                    if (issame)
-                                    {
-                                        article.Selected();
-                                    }
-                                }
-                                if(temp!=null&& temp.Count()>0)
-                                {
-                                    article.Selected();
-                                }
-                            });
-                        }
-
-                    });
-                }
+                        if (checks.ContainsKey(key) == false)
+                            checks.Add(key, item);
+                    }
+                    else
+                    {
+                        if (checks.ContainsKey(key) == true)
+                            checks.Remove(key);
+                    }
+                });
+                // Marks the article as selected when its key is already in checks, whether it
+                // was seeded from the task or ticked earlier, and again when the task lists it.
+                if (checks.ContainsKey(key))
+                    article.Selected();
+                if (inTask)
+                    article.Selected();
             });
         }
         /// <summary>
@@ -266,6 +332,32 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Builds the "loreId_artId" key used by checks: lore 12 with article 40 gives "12_40".
+        /// </summary>
+        string LoreKey(int loreId, int artId)
+        {
+            return loreId + "_" + artId;
+        }
+
+        /// <summary>
+        /// Drops the rows of the previous load, closes the open knowledge point, empties the
+        /// right panel and returns the number of the new menu load. Picks in checks stay.
+        /// </summary>
+        int ResetMenu()
+        {
+            articleRequest++;
+            openLoreID = null;
+            foreach (var row in chapterRows)
+            {
+                if (row != null)
+                    UnityEngine.Object.Destroy(row.gameObject);
+            }
+            chapterRows.Clear();
+            UnityUtility.ClearImmediate(RightPanel.content, true);
+            return ++menuRequest;
+        }
+
         int[] GetSelects()
         {
             List<int> lst = new List<int>();
@@ -276,7 +368,7 @@
 
     /// <summary>
     /// One flat menu row. IsChapter and IsLore tell the rows apart by Dir, and InfoToLayer or
-    /// GetMenu fills lst.
+    /// LoadOldMenu fills lst.
     /// </summary>
     public class LoreMenuInfo : RabbitSQLite.SQLObject
     {
